The check that decides whether the hero already stands next to an interactive object models the player's capsule in a simplified way. It only works for an upright capsule on an unrotated, uniformly scaled player with no scaled parent.

A capsule lying along X or Z, a rotated player, non-uniform or inherited scale, or a height below twice the radius all give a shape that differs from the real collider. The action then fires from the wrong distance, or the hero is sent walking when already in reach.

The test should use the collider as physics actually shapes it.

When a release over the world hits an object whose parent has an "Action" child, Update builds two capsule end points and a radius from playerCollider. It passes them to Physics.OverlapCapsuleNonAlloc and activates the action if the hit transform is among the overlaps. Otherwise it hands the hit position to playerMove.HitPoint. The end points are the transform position plus localScale.y times the sum of the collider's center and Vector3.up times height/2 minus radius, once with each sign. The radius is radius times localScale.x, then widened by 1.2.

That formula bakes in several assumptions. It always uses Vector3.up, so a CapsuleCollider whose direction is X or Z is tested as if it stood upright. It ignores the transform's rotation, so a tilted player has an upright test capsule. It scales the whole center vector by the Y scale alone rather than per axis. It takes the radius scale from X alone, while the engine uses the larger of the two axes across the capsule. It reads localScale, so a scaled parent has no effect. It also never clamps the half length. When height is below twice the radius, height/2 minus radius goes negative. The two end points then swap sides and stretch the shape past the sphere the engine actually uses.

I don't want to patch each term in place. The two long lines are already hard to read, and each fix would touch both of them. I'd rather compute the world-space capsule once, in a small private helper that returns the two end points and the unscaled-by-margin radius. The 1.2 margin stays at the call site, because it is a gameplay choice and not part of the collider's shape. The call keeps the same mask, Physics.IgnoreRaycastLayer, and the same rcResult buffer, so everything after the overlap count is unaffected.

The helper first takes lossyScale with each component made absolute, because a mirrored player should not produce a negative radius. It then picks the local axis from playerCollider.direction: 0 for X, 2 for Z, anything else for Y. The axis scale is that axis's component. The radius scale is the larger of the other two. The radius is the absolute collider radius times the radius scale. The half length between the end points is the absolute height times the axis scale, halved, minus the radius, clamped at zero so a short capsule collapses to a sphere.

The centre comes from transform.TransformPoint(center), which applies rotation and per-axis world scale together. The axis direction is transform.rotation times the local axis, so it stays unit length. The end points are the centre plus and minus that direction times the half length.

The usual setup must come out exactly as before. For height 2, radius 0.5, center zero, scale one, direction Y and no rotation, the new code gives a half length of 1 minus 0.5. That puts the end points 0.5 above and below the position with a radius of 0.5 and a test radius of 0.6, the same as the current lines and the existing comment.

Now take direction Z, height 3 and radius 0.5. The current lines put the end points 1 above and below the position, an upright capsule. The new code puts them 1 ahead and 1 behind along the player's forward, which matches the real collider.

Non-uniform scale and a short capsule also change. A Y-direction capsule on a player scaled (1, 1, 2) gets a test radius of 0.6 today but 1.2 with the new code, because Z is the wider cross axis. For height 0.8 and radius 0.5, the current offset is minus 0.1, so the end points sit 0.2 apart on swapped sides. The new half length is zero, so the test is a sphere of radius 0.6.

One difference a caller could notice is that a scaled parent of the player now widens or shrinks the test. That is the point, since the physics collider scales the same way. I'll rewrite the inline example comment to describe the new computation and the sphere collapse. I'll also add a sentence to the header saying the overlap test follows the collider's own axis, rotation and world scale. Nothing public changes. BunkerInput is still a component added to a plain GameObject, as the hero input tests do with one named "Bunker", and MoveHero.HitPoint is set under the same conditions. A test should pin the default case above, a Z-direction capsule in reach only along forward, a (1, 1, 2) scale widening the reach, and a height below the diameter behaving as a sphere.

@@ -4,7 +4,8 @@
  * hit now or on the previous frame goes on to a physics raycast. If the hit object's parent has an
  * "Action" child, that child is activated when the player's capsule already overlaps the hit;
  * otherwise the hit's position goes to MoveHero.HitPoint. Hits without an Action sibling do
- * nothing.
+ * nothing. The overlap test uses the capsule as the physics engine sees it: along the collider's
+ * own axis, rotated and scaled with the player in world space.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -49,12 +50,11 @@
 				}
 				if (action != null)
 				{
-					// For example, height 2, radius 0.5, centre zero and scale 1 put the end
-					// points 0.5 above and below the position, with a test radius of 0.6 after the
-					// 20% margin.
-					Vector3 capsuleTop = this.playerCollider.transform.position + this.playerCollider.transform.localScale.y * (this.playerCollider.center + Vector3.up * (this.playerCollider.height / 2f - this.playerCollider.radius));
-					Vector3 capsuleBottom = this.playerCollider.transform.position + this.playerCollider.transform.localScale.y * (this.playerCollider.center + Vector3.up * (-this.playerCollider.height / 2f + this.playerCollider.radius));
-					int overlapCount = Physics.OverlapCapsuleNonAlloc(capsuleTop, capsuleBottom, this.playerCollider.radius * this.playerCollider.transform.localScale.x * 1.2f, this.rcResult, Physics.IgnoreRaycastLayer);
+					// For example, height 2, radius 0.5, centre zero, direction Y and unit scale put
+					// the end points 0.5 above and below the position, with a test radius of 0.6
+					// after the 20% margin. A height below twice the radius gives a sphere.
+					GetPlayerCapsule(out Vector3 capsuleTop, out Vector3 capsuleBottom, out float capsuleRadius);
+					int overlapCount = Physics.OverlapCapsuleNonAlloc(capsuleTop, capsuleBottom, capsuleRadius * 1.2f, this.rcResult, Physics.IgnoreRaycastLayer);
 					for (int i = 0; i < overlapCount; i++)
 					{
 						if (this.rcResult[i].transform == raycastHit.transform && raycastHit.transform.parent != null)
@@ -71,4 +71,40 @@
 		// Stored so that a release on the frame after the pointer leaves UI is ignored.
 		wasOverUI = uiRaycasts.Count > 0;
 	}
+
+	// Computes the player's capsule in world space the way the physics engine shapes it: along the
+	// collider's own axis, with rotation, per-axis world scale and the half length clamped at zero.
+	private void GetPlayerCapsule(out Vector3 top, out Vector3 bottom, out float radius)
+	{
+		Transform playerTransform = this.playerCollider.transform;
+		Vector3 scale = playerTransform.lossyScale;
+		scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		Vector3 axis;
+		float axisScale;
+		float radiusScale;
+		switch (this.playerCollider.direction)
+		{
+			case 0:
+				axis = Vector3.right;
+				axisScale = scale.x;
+				radiusScale = Mathf.Max(scale.y, scale.z);
+				break;
+			case 2:
+				axis = Vector3.forward;
+				axisScale = scale.z;
+				radiusScale = Mathf.Max(scale.x, scale.y);
+				break;
+			default:
+				axis = Vector3.up;
+				axisScale = scale.y;
+				radiusScale = Mathf.Max(scale.x, scale.z);
+				break;
+		}
+		radius = Mathf.Abs(this.playerCollider.radius) * radiusScale;
+		float halfLength = Mathf.Max(0f, Mathf.Abs(this.playerCollider.height) * axisScale / 2f - radius);
+		Vector3 centre = playerTransform.TransformPoint(this.playerCollider.center);
+		Vector3 worldAxis = playerTransform.rotation * axis;
+		top = centre + worldAxis * halfLength;
+		bottom = centre - worldAxis * halfLength;
+	}
 }
